When a form that is already open in a category is added again, it comes to the front, but the category still treats the last newly added form as its topmost one. The user then looks at one form while "close topmost" closes another one behind it. It should be possible to set up a category so that re-adding an open form also makes it the topmost form, with the other forms keeping their relative order. This has to be a choice made when the category is created; categories created as they are today must behave exactly as before.

AddForm treats a form in two ways. If the container does not hold it yet, the form is embedded and pushed onto formStack. If the container already holds it, the push is skipped. In both cases the form is then shown and brought to the front. So for a hosted form the visible order in the container changes, while the order in formStack does not.

That matters because the topmost operations follow the stack and not the container. Take forms A, B and C added in that order, so the stack from bottom to top is A, B, C. Calling AddForm(A) again puts A in front of the user, but the stack is still A, B, C. GetTopmostForm therefore gives C, and CloseTopmostForm closes C, which is hidden behind A. With the new choice switched on, the same call leaves the stack as B, C, A, so both methods work on A, the form the user sees. The next close after that takes C, which is also the form raised most recently before A.

I make this a setting instead of changing AddForm for everyone. The controller calls CloseTopmostForm and GetTopmostForm on these categories, and some flows may rely on the order in which forms were first added. The setting belongs to the category, since it describes how its stack is ordered, so the constructor is the natural place for it. A flag on each AddForm call would allow a single category to mix both orders, and its topmost form would then be hard to predict. The controller creates a category with two arguments, so I keep that constructor and let it pass false to a new one with three parameters. I prefer the overload to an optional parameter because it leaves the existing constructor signature in place.

The simplest idea would be to push the hosted form a second time, but that is wrong. The form would then be in the stack twice, FormCount would be one too high, and CloseAllForms would call CloseTopmostForm twice for the same form. The existing entry has to move. Stack has no way to remove an item from the middle, so MoveToTop pops the forms above the entry into a temporary stack, pops the entry itself, puts the others back, and pushes the entry last. Because the temporary stack reverses the order and putting the forms back reverses it again, B and C keep their relative order.

One case needs care: the control collection is shared, so a form can be hosted there and yet probably belong to the stack of another category. Searching for it with Peek and Pop alone would empty this stack and then throw InvalidOperationException. MoveToTop therefore checks formStack.Contains first and returns when the form is not there. Such a form is still shown and raised, just as it is today, and it does not become part of this category.

Contains compares items with Equals, so the loop uses Equals as well. If the two tests used different rules, the loop could run past the entry that Contains had found. When the form is already on top, the loop body never runs, and the form is popped and pushed back, which leaves the stack as it was.

Two comments have to follow the behaviour. The one at the top says that the topmost methods work on the newest form, which no longer holds when forms are restacked. The one in AddForm says that a hosted form is only shown and raised. CloseAllForms needs no change, because moving an entry keeps the number of entries the same.

A test should add A, B and C, add A again, and check the order in which CloseTopmostForm returns the forms. With the setting on, I expect A, C, B; through the constructor with two parameters, C, B, A. FormCount should be 3 before the first close in both cases. A further test should use two categories on one control collection, add a form to the first and then to the second with the setting on, and check that the second still has FormCount 0 and that nothing is thrown.

@@ -1,7 +1,8 @@
 /*
  * Keeps one stack of embedded forms for a single DisplayCategory, all hosted in a shared control
  * collection. AddForm embeds and pushes a new form. GetTopmostForm and CloseTopmostForm work on
- * the newest form, and CloseAllForms drains the stack from the top.
+ * the top of the stack, which is the newest form unless the category restacks forms that are
+ * added again. CloseAllForms drains the stack from the top.
  */
 namespace MCEGoldGUI.Simplified
 {
@@ -18,9 +19,19 @@
 
         private Stack<IFormStackable> formStack = null;
         private Control.ControlCollection controlContainer = null;
+        private bool restackForms = false;
 
         public FormCategory(DisplayCategory typeOfCategory, Control.ControlCollection controlsCollection)
+            : this(typeOfCategory, controlsCollection, false)
         {
+        }
+
+        /// <summary>
+        /// Create a category; with restackHostedForms set, adding a form again makes it the topmost form
+        /// </summary>
+        public FormCategory(DisplayCategory typeOfCategory, Control.ControlCollection controlsCollection, bool restackHostedForms)
+        {
+            this.restackForms = restackHostedForms;
             this.category = typeOfCategory;
             this.controlContainer = controlsCollection;
             this.formStack = new Stack<IFormStackable>();
@@ -37,7 +48,8 @@
         public void AddForm(IFormStackable form)
         {
             // The IFormStackable is treated as a Form for every container call. A form that is
-            // already hosted is not pushed again; it is only shown and raised.
+            // already hosted is not pushed again; it is shown and raised, and it also moves to the
+            // top of the stack if the category restacks forms.
             if (!this.controlContainer.Contains(form as Form))
             {
                 (form as Form).TopLevel = false;
@@ -46,6 +58,10 @@
                 this.controlContainer.Add(form as Form);
                 // The push comes after Add, so each stacked form is also in the container.
                 this.formStack.Push(form);
+            }
+            else if (this.restackForms)
+            {
+                this.MoveToTop(form);
             }
 
             form.Show();
@@ -85,5 +101,29 @@
                 this.CloseTopmostForm();
             }
         }
+
+        private void MoveToTop(IFormStackable form)
+        {
+            // The container is shared, so a hosted form is not necessarily in this stack.
+            if (!this.formStack.Contains(form))
+            {
+                return;
+            }
+
+            // Set the forms above aside, take the form out, then put the others back in order.
+            Stack<IFormStackable> formsAbove = new Stack<IFormStackable>();
+            while (!this.formStack.Peek().Equals(form))
+            {
+                formsAbove.Push(this.formStack.Pop());
+            }
+
+            IFormStackable movedForm = this.formStack.Pop();
+            while (formsAbove.Count > 0)
+            {
+                this.formStack.Push(formsAbove.Pop());
+            }
+
+            this.formStack.Push(movedForm);
+        }
     }
 }
